The item master detail dialog gives calling code no way to say which page the user should see first. Someone sent there to look at an item's attachments, history or services has to find the tab by hand. Page positions also differ between sale items and rent or amount items, so a bare index means different pages for different items. Callers should be able to set `InitialPage` to a page by its purpose before the dialog is built. If the item type lacks that page, the general page stays in front. Callers that set nothing must see no difference.

The page setup in BuildForm clears TabControlMain and creates the pages in a fixed order. The general page comes first. Rent and amount items then get an item part page and a service page, and every item type ends with the page titled from TabPageOtherTitle, attachments and history. Each page is created from a localized title and nothing else. None of these lines records which page serves which purpose, and none picks a page to show, so the dialog probably always opens on the general page.

That is fine when a user wants to edit an item's basic data, but it is awkward when the calling screen already knows why the dialog is being opened. The main window creates this form, and so does the order detail dialog. From an order, the interesting part may well be the attachments or the services rather than the number and title. Today such a caller could only reach into the tab control from outside, if it has access at all, and would have to know how the pages are laid out.

The layout is the real obstacle. For a rent item the positions are general 0, item parts 1, services 2, the other page 3, attachments 4 and history 5. For a sale item the two middle pages are absent, so the other page is 1, attachments 2 and history 3. Index 3 therefore means history in one case and the prices and producer page in the other. An option that took an integer would push this knowledge into every caller, and it would go wrong silently whenever a page is inserted or reordered.

So I want the option to speak in purposes. A small public enum, EnumDialogPages, nested in the form, lists the six pages, and the InitialPage property holds the choice, with General as its default. Nesting the enum keeps it next to the only class that gives it meaning. Its order happens to match the rent layout, but nothing may rely on that: the numeric value is never used as a position.

To connect a purpose to a page I considered computing the index from the item type, for instance by subtracting two for sale items. That would repeat the rule of the page switch in a second place, and the two would drift apart as soon as someone changes one of them. Titles are no better as a key, because they are localized and could in principle coincide. This form already uses the Name of a control as the means to find it again, so giving each page a Name follows an existing habit.

All pages should get that name the same way, which is why I route their creation through one helper, AddDialogPage. It takes the purpose and the resource name of the title, builds the page from the same localized string as now, sets its Name and adds it to TabControlMain. The order of the calls is exactly the present order, so the existing index based placement keeps working. The name comes from GetDialogPageName, used both when creating and when looking up, so the two sides cannot disagree on spelling.

The choice itself is applied by SelectInitialPage at the very end of the try block. By then the controls exist and the combo boxes and list columns are filled, so the selection does not interfere with anything that still runs in BuildForm. It also means that a failure earlier in the build goes straight to the catch with code 124002 and never reaches the selection. I prefer that to jumping to a page that may be only half built.

Two concrete cases show the difference. Take a sale item whose caller wants history. The present lines create four pages and offer nowhere to express the wish, so the user has to click the fourth tab. With the new lines and InitialPage set to History, IndexOfKey looks for "tabPageHistory", returns 3, and SelectedIndex becomes 3. For a rent item the same setting finds the same name at position 5. The caller writes the same value both times and does not need to know the item type.

The other case is a page that does not exist. With a sale item and InitialPage set to ItemParts, no page is called "tabPageItemParts", IndexOfKey returns -1, and SelectInitialPage leaves the tab control alone. I do not want to throw there: a caller that opens items of mixed types should be able to state a preference without checking the type first, and the general page is a sensible place to land. An item type outside the two cases of the page switch also gets only the four common pages, so it behaves like a sale item here.

When nobody sets the property, SelectInitialPage returns at once for General and does not touch SelectedIndex. That matters for compatibility, since assigning an index could raise selection events that existing callers do not get today. The pages do carry a Name that they lack now. Other code that searches controls by name could in theory notice this, but a clash with a name starting with "tabPage" is unlikely.

One point needs checking outside this method: the property only has an effect if it is set before BuildForm runs. The build already depends on ItemType, which a caller can hardly supply before the constructor has finished, so the call is probably made when the form loads. Setting InitialPage alongside ItemType should then be early enough. I also want to check that nothing in the later loading of the item resets the selected tab.

A test should pin down the selected page rather than the helper methods. For a sale item and a rent item, each of the six values should lead to the page with the matching title, with ItemParts and Services on a sale item leaving the general page selected. A dialog with InitialPage untouched should still show the same titles in the same order with the general page in front. The comments that describe how pages are addressed also need to mention the names, otherwise the claim that position is the only route would no longer be true.

@@ -6,7 +6,8 @@
  * page titled from TabPageOtherTitle holding prices and producer, attachments and history. Sale
  * items get four pages: general, that prices page, attachments and history. Layout runs through a
  * page index, a column index and the shared vertical cursor curVerticalPos, and controls are found
- * again by their Name when they are filled, so names must match between both halves.
+ * again by their Name when they are filled, so names must match between both halves. The pages
+ * carry a Name as well, which serves only to open the dialog on the page set in InitialPage.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,29 @@
 {
 	public partial class FormItemMasterDetail : FormBaseEx
 	{
+		// The pages of this dialog by purpose. Their positions differ between the item types, so
+		// callers choose a page with these values and never with an index; the numeric values say
+		// nothing about the position either.
+		public enum EnumDialogPages
+		{
+			General,
+			ItemParts,
+			Services,
+			Other,
+			Attachments,
+			History
+		}
+
+		private EnumDialogPages _initialPage = EnumDialogPages.General;
+
+		// The page shown first when the dialog opens. It is read at the end of BuildForm, so it
+		// has to be set before the form is built, like the item type. A page the item type does
+		// not have leaves the general page in front.
+		public EnumDialogPages InitialPage {
+			get { return this._initialPage; }
+			set { this._initialPage = value; }
+		}
+
 		private void BuildForm() {
 			try {
 				this.ResizeForm(2, 1);
@@ -58,24 +82,24 @@
 				this.HelpProvider1.SetHelpNavigator(this, HelpNavigator.Topic);
 				this.HelpProvider1.SetHelpKeyword(this, this.HelpTopicTitle);
 
-				// Pages are cleared and rebuilt in a fixed order, and all later code reaches them
+				// Pages are cleared and rebuilt in a fixed order, and the layout code reaches them
 				// only by index (TabPages[0] to TabPages[5]); inserting or reordering a page here
-				// shifts every index used below.
+				// shifts every index used below. Only SelectInitialPage finds a page by its name.
 				this.TabControlMain.TabPages.Clear();
-				this.TabControlMain.TabPages.Add(new System.Windows.Forms.TabPage(this.LocalResourceManager.GetString("TabPageGeneralTitle")));
+				this.AddDialogPage(EnumDialogPages.General, "TabPageGeneralTitle");
 				// Only rent and amount items get the item part and service pages, which is why the
 				// sale layout further down puts prices, attachments and history on pages 1 to 3
 				// instead of 3 to 5.
 				switch (this.ItemType) {
 					case EnumItemTypes.Rent:
 					case EnumItemTypes.Amount:
-						this.TabControlMain.TabPages.Add(new System.Windows.Forms.TabPage(this.LocalResourceManager.GetString("TabPageItemPartTitle")));
-						this.TabControlMain.TabPages.Add(new System.Windows.Forms.TabPage(this.LocalResourceManager.GetString("TabPageServiceTitle")));
-						break;
-				}
-				this.TabControlMain.TabPages.Add(new System.Windows.Forms.TabPage(this.LocalResourceManager.GetString("TabPageOtherTitle")));
-				this.TabControlMain.TabPages.Add(new System.Windows.Forms.TabPage(this.LocalResourceManager.GetString("TabPageAttachmentTitle")));
-				this.TabControlMain.TabPages.Add(new System.Windows.Forms.TabPage(this.LocalResourceManager.GetString("TabPageHistoryTitle")));
+						this.AddDialogPage(EnumDialogPages.ItemParts, "TabPageItemPartTitle");
+						this.AddDialogPage(EnumDialogPages.Services, "TabPageServiceTitle");
+						break;
+				}
+				this.AddDialogPage(EnumDialogPages.Other, "TabPageOtherTitle");
+				this.AddDialogPage(EnumDialogPages.Attachments, "TabPageAttachmentTitle");
+				this.AddDialogPage(EnumDialogPages.History, "TabPageHistoryTitle");
 
 				// TabIndex here is the index into TabControlMain.TabPages, not a control's tab
 				// order, and PosIndex picks the layout column (0 first, 1 second); curVerticalPos
@@ -489,11 +513,34 @@
 							break;
 					}
 				}
+
+				// The start page is chosen last, when every page has its controls and entries.
+				this.SelectInitialPage();
 			} catch (Exception Exc) {
 				// Any exception stops the build at that point and is reported with error code
 				// "124002"; controls and pages added before the failure stay on the form.
 				ShowGeneralError("124002", Exc);
 			}
 		}
+
+		// Appends a page with its localized title and the name SelectInitialPage finds it by.
+		private void AddDialogPage(EnumDialogPages Page, string TitleResourceName) {
+			System.Windows.Forms.TabPage DialogPage = new System.Windows.Forms.TabPage(this.LocalResourceManager.GetString(TitleResourceName));
+			DialogPage.Name = GetDialogPageName(Page);
+			this.TabControlMain.TabPages.Add(DialogPage);
+		}
+
+		private static string GetDialogPageName(EnumDialogPages Page) {
+			return "tabPage" + Page.ToString();
+		}
+
+		// Brings the page set in InitialPage to the front. The default leaves the tab control
+		// untouched, and so does a page that the current item type does not have.
+		private void SelectInitialPage() {
+			if (this.InitialPage == EnumDialogPages.General) { return; }
+
+			Int32 PageIndex = this.TabControlMain.TabPages.IndexOfKey(GetDialogPageName(this.InitialPage));
+			if (PageIndex >= 0) { this.TabControlMain.SelectedIndex = PageIndex; }
+		}
 	}
 }
